Step curves stop short of the graph's frequency limits when a band straddles Min_Hz or Max_Hz but its own frequency lies just outside. Measured data inside the visible range goes missing. The step should be drawn for whatever part of such a band is in range.

The loop decides whether a band gets a step by testing Rx2Frequency(r) against Min_Hz and Max_Hz. What it draws, however, is the span between the band's cross frequencies, clamped to the same limits. The two disagree at the ends. A band whose own frequency is just below Min_Hz can still have its Last above Min_Hz, and that part is visible and measured, yet the band is skipped whole. The same happens at Max_Hz with First.

Suppose Min_Hz were 125 and a band ran from 122 to 127 with its frequency at 124. At present 124 >= 125 fails, so no points are added and the curve begins at the next band. Testing the span instead, 127 > 125 holds, and the existing clamp puts the points at 125 and 127. With Max_Hz at 8000, a band from 7900 to 8200 centred on 8050 is likewise dropped today and would give points at 7900 and 8000.

I prefer an overlap test to stretching the first and last accepted steps out to the limits, because stretching would paint a neighbour's level over a band that has its own value. The clamping already does the right thing once the band is let through. I keep both comparisons strict, so a band that only touches a limit adds no zero-width step. The -32767 check stays ahead of the cross-frequency lookup, so bands without data are still skipped and need no lookup. The comments that describe inclusion have to follow the new rule.

Rx2CrossFrequencies will now also be asked about bands outside the range, which probably works for every value of the enum but should be checked at its ends. StepPiecewiseCurveShape overrides UpdateStepCurve, so whether it needs the same rule is a separate question. A test should pin a band straddling each limit, a band that merely touches one, a straddling band holding -32767, and a band fully inside, whose two points must not move.

@@ -1,5 +1,5 @@
 /*
- * A curve drawn as flat steps, without smoothing. For each band within Min_Hz..Max_Hz whose value
+ * A curve drawn as flat steps, without smoothing. For each band overlapping Min_Hz..Max_Hz whose value
  * is not -32767, UpdateStepCurve adds two points at the same cB value: one at the band's first
  * cross frequency and one at its last, each clamped to the range. The polyline joins the end of
  * one step to the start of the next. UpdateStepCurve is virtual, so subclasses can change how
@@ -57,13 +57,15 @@
                 var points = new List<PointF>(2 * CurveTypes.R2Length(source.Resolution));
                 foreach (Enum r in Enum.GetValues(CurveTypes.R2Type(source.Resolution)))
                 {
-                    // Inclusion depends on Rx2Frequency(r). Only the step's cross-frequency edges
-                    // are clamped afterwards.
-                    if ((CurveTypes.Rx2Frequency(r) >= Min_Hz) && (CurveTypes.Rx2Frequency(r) <= Max_Hz))
+                    if (source.cB[r] != -32767)
                     {
-                        if (source.cB[r] != -32767)
+                        var crossFrequencies = CurveTypes.Rx2CrossFrequencies(r);
+
+                        // Inclusion depends on the band's span, not on Rx2Frequency(r): a band that
+                        // straddles a limit still shows the part inside the range. A band that only
+                        // touches a limit is left out, as its step would have no width.
+                        if ((crossFrequencies.Last > Min_Hz) && (crossFrequencies.First < Max_Hz))
                         {
-                            var crossFrequencies = CurveTypes.Rx2CrossFrequencies(r);
                             // If First is below Min_Hz, p1 sits at Min_Hz instead, so no step
                             // reaches left of the range. p2 is clamped to Max_Hz in the same way.
                             var p1 = new PointF((float)(crossFrequencies.First < Min_Hz ? Min_Hz : crossFrequencies.First), (float)source.cB[r]);
@@ -81,7 +83,7 @@
                         }
                     }
                 }
-                // Any band that is out of range or equal to -32767 simply adds no step.
+                // Any band that is entirely out of range or equal to -32767 simply adds no step.
                 pls.Points.AddRange(points);
             }
         }
